The settings dialog stores each option the moment it is touched and keeps no record of what was there before. Someone who drags a volume or steps through languages just to try them has to remember the old values and restore them by hand. Please let the player take back, in one step, every change to the music and sound switches, both volumes and the language made since the dialog was last opened. The dialog's button will call it as UndoClicked. Offline play stays out of it, because changing that restarts the game.

The dialog has no notion of a pending change. When the sound slider moves, its handler writes sfxVolume.value straight into DeviceSettings.SfxVolume, and the class summary says every option is kept in DeviceSettings and shown from there. That suits settings that should take effect at once, but the previous value is gone as soon as the first change is reported. Nothing in the component remembers it, so there is nothing to go back to.

The cheapest fix in concept would be to hold changes back until the player confirms them. I don't want that here. A volume is chosen by ear, so it has to apply while the slider moves, and delayed storing would change how every existing handler behaves. Keeping immediate storage and remembering the starting point gives the same freedom to experiment and leaves the handlers as they are.

The starting point has to be read at the right moment. The comment in Awake explains that the controls are given the stored values before they start, because each reports a change on starting. I take the record in OnEnable, which Unity runs after this component's Awake and before the Start calls of objects activated with it, so no starting report can get in first. OnEnable also runs again if the dialog is hidden and shown rather than rebuilt. Each opening therefore gets a fresh record, and undo never reaches back into an earlier visit.

Putting the values back means showing them again, and Awake already knows how to do that. I split it so that the sound and language part becomes ShowStored, which both Awake and the undo use. The offline toggle is the one control that must not be part of that, so its block stays behind in Awake, ahead of the call. Awake still sets everything it sets today; only the offline toggle now comes first, and since it reads its own setting, MockedComms, I expect no effect from the order.

Offline play stays out on purpose. Its handler compares the toggle with DeviceSettings.MockedComms, and the summary there says that a change restarts the game in the new mode. By the time anyone could press undo, the restart has been requested, and undoing it would mean a second restart, which is a surprising result for a button that otherwise only puts sound and language options back. I say so in that summary, so the omission doesn't read as an oversight.

For the record itself I prefer a small private nested class to five loose fields on the component. The constructor reads the five options and Store writes the same five, so the two lists sit next to each other, and an option added to one but not the other is easy to spot. Its fields are readonly, which means pressing undo twice gives the same result as pressing it once.

Undo writes to the settings first and then refreshes the controls. Setting only the controls and relying on their change reports would almost work, but every control reference is checked before use, so a layout may leave one out, and an option with no control would then never be restored. The language has only a label, which reports nothing. Writing the settings directly covers both cases, and the refresh simply follows what is stored.

Take a sound volume of 0.8 when the dialog opens, dragged to 0.3. Today DeviceSettings.SfxVolume becomes 0.3 and 0.8 survives nowhere. With the record in place, UndoClicked writes 0.8 back and ShowStored sets the slider to 0.8. The slider then reports a change and its handler stores 0.8 again, which is harmless. If the slider is set up with fixed steps, it probably reports the nearest step instead, but it would do the same on starting, so undo adds no new rounding.

For the language, suppose the stored id is "en" and the player steps on to "fr". Undo stores "en" and ShowLanguage puts that language's name in the label. If the stored id is one the config doesn't know, the label falls back to the id itself, and undo restores that id unchanged. I write the language only when it differs from the stored one. Unlike the switches and volumes, it isn't written back when the dialog starts, and setting it probably does more work than setting a number, so an undo with nothing to undo should leave it alone.

The button itself still has to be added to the dialog and connected to UndoClicked, the way the other public handlers here are presumably connected. Until that happens, players see no difference, since taking the record only reads settings. It's also worth checking that nothing else in the dialog changes these options between opening and undo, because such a change would be taken back too.

A test should open the dialog with known values, change all five options, call UndoClicked, and check both the stored values and the controls. It should also cover a dialog with a slider missing, an undo with no changes, and a hide and show in between, after which undo must return to the values at the second opening. Finally, it should confirm that MockedComms is untouched and that undo causes no restart.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The device options of the settings dialog: music and sound switches and volumes, the language,
 /// offline play and the way to support. Each is kept in DeviceSettings and shown from there.
+/// A change is stored as it is made; those to the sound and the language can be taken back
+/// together while the dialog is open.
 /// </summary>
 public class GeneralSettings : MonoBehaviour {
 
@@ -21,9 +23,28 @@
 	[SerializeField]
 	UIToggle offlineToggle;
 
+	// The options as the dialog opened, for UndoClicked to go back to.
+	StoredOptions opened;
+
 	void Awake(){
 		// The controls show the stored values before they start, so the change each reports on
 		// starting stores the same value again.
+		if(offlineToggle){
+			offlineToggle.value = DeviceSettings.MockedComms;
+		}
+		ShowStored();
+	}
+
+	void OnEnable(){
+		// Read before the controls start, and again each time the dialog is shown anew.
+		opened = new StoredOptions();
+	}
+
+	/// <summary>
+	/// Shows the stored sound and language options. A control that has started reports the new
+	/// value as a change, which stores the same value again.
+	/// </summary>
+	void ShowStored(){
 		if(musicToggle){
 			musicToggle.value = Sound.MusicEnabled;
 		}
@@ -35,9 +56,6 @@
 		}
 		if(sfxVolume){
 			sfxVolume.value = DeviceSettings.SfxVolume;
-		}
-		if(offlineToggle){
-			offlineToggle.value = DeviceSettings.MockedComms;
 		}
 		ShowLanguage();
 	}
@@ -67,6 +85,15 @@
 	}
 
 	/// <summary>
+	/// Puts the sound and language options back to what they were as the dialog opened. They are
+	/// stored directly, as an option may have no control to report it.
+	/// </summary>
+	public void UndoClicked(){
+		opened.Store();
+		ShowStored();
+	}
+
+	/// <summary>
 	/// Steps to the next language of the language config, back to the first after the last.
 	/// </summary>
 	public void LanguageClicked(){
@@ -82,6 +109,7 @@
 
 	/// <summary>
 	/// Offline play is chosen as the game starts, so a change restarts the game in the new mode.
+	/// UndoClicked leaves it out for that reason.
 	/// </summary>
 	public void OfflineChanged(){
 		if(offlineToggle && offlineToggle.value != DeviceSettings.MockedComms){
@@ -100,4 +128,34 @@
 			languageLabel.text = language != null ? language.name : DeviceSettings.Language;
 		}
 	}
+
+	/// <summary>
+	/// The sound and language options as they are stored at the moment this is created.
+	/// </summary>
+	class StoredOptions {
+
+		readonly bool musicEnabled;
+		readonly bool sfxEnabled;
+		readonly float musicVolume;
+		readonly float sfxVolume;
+		readonly string language;
+
+		public StoredOptions(){
+			musicEnabled = Sound.MusicEnabled;
+			sfxEnabled = Sound.SfxEnabled;
+			musicVolume = DeviceSettings.MusicVolume;
+			sfxVolume = DeviceSettings.SfxVolume;
+			language = DeviceSettings.Language;
+		}
+
+		public void Store(){
+			Sound.MusicEnabled = musicEnabled;
+			Sound.SfxEnabled = sfxEnabled;
+			DeviceSettings.MusicVolume = musicVolume;
+			DeviceSettings.SfxVolume = sfxVolume;
+			if(DeviceSettings.Language != language){
+				DeviceSettings.Language = language;
+			}
+		}
+	}
 }
